The Metro ribbon style always paints its selected tab, its highlighted tab and the strip under the tab row in the same fixed blues. An application with its own brand colour cannot use the flat look without that blue clashing.

Let whoever creates the Metro style choose its accent colour, and read it back afterwards. The highlighted tab should follow the chosen colour as a nearby shade, and tab titles must stay readable on light accents as well as dark ones. Transparency in the chosen colour is ignored. Without a choice, everything must look exactly as it does today.

The blue of this style lives in two literals inside painting methods. The highlighted header fills its region with 28, 151, 234, and the selected header sets a local colour to 0, 122, 204, which feeds the two-pixel pen for the strip. Nothing on the class lets a caller influence either value, so the flat look and this particular blue come as one package. The title colour is tied to them as well: it returns white unconditionally, which is right only because both fills happen to be fairly dark.

The need is therefore one input that drives three results: the accent itself, the highlight shade and the title colour. Replacing only the two literals would look complete with another dark accent and fail as soon as somebody picks yellow, because white titles would nearly vanish on it. I treat the title colour as part of the same feature, not as a later refinement.

I want the accent passed to a constructor and kept in a readonly field, with a get-only property to read it. A settable property is the obvious alternative, but a style object knows nothing about when the ribbon should repaint, so a change after first paint would show up only at some later redraw. A style instance may also be shared between ribbons, in which case changing it for one would silently recolour another. Fixing the colour at creation avoids both questions.

The parameterless constructor has to be written out, since declaring one that takes a colour removes the implicit one. Existing code that creates the style without arguments must keep compiling; the ribbon control creates its Office 2010 style in that way, and the Metro style is probably created likewise somewhere. The explicit version stores exactly the two blues used today, so the default fills do not move by a single channel value.

For the highlight I considered asking for a second colour. That gives full control but makes every caller invent a matching shade, and a bad pair would make hovering look broken. Deriving it is friendlier. The existing pair suggests the rule: from 0, 122, 204 to 28, 151, 234 the channels rise by 28, 29 and 30. A uniform step of 29 per channel gives nearly the same relationship for any other accent. I keep the default highlight as its own literal, because a uniform step would yield 29, 151, 233, close but not identical.

Always stepping upwards fails for light accents. White cannot get any lighter, so its highlighted tab would be indistinguishable from its selected one. The step therefore goes down when the accent counts as light and up otherwise, and each channel is clamped to the range 0 to 255. With that, a white accent gives a highlight of 226, 226, 226, and a black one gives 29, 29, 29.

Deciding what counts as light needs a perceived brightness. Color.GetBrightness is tempting, but it works from the largest and smallest channels, so pure yellow and pure blue score the same although black text suits one and white text the other. The usual weighting of 299, 587 and 114 per thousand separates them clearly: yellow comes to 225 and blue to 29. I set the limit at 160. The default accent scores 94, so its titles stay white.

Take the accent 255, 196, 13 as an example. Today there is no way to supply it: the selected tab is 0, 122, 204 with a white title whatever the application wants. Under the new lines its brightness is 192, so it counts as light, the selected tab and the strip are painted in it, the highlighted tab becomes 226, 167, 0 with the blue channel clamped at zero, and titles are black. A dark red of 162, 0, 37 scores 52, gets a highlight of 191, 29, 66 and keeps white titles.

Alpha deserves a decision. A translucent accent would let the background show through the strip and the fills, and the brightness test would then judge a colour that is not the one on screen. Where the strip and the selected fill overlap, the blend would probably come out darker too. I force the stored colour to be opaque and say so in the parameter's documentation. One consequence is that Color.Empty becomes solid black, which is predictable even if nobody is likely to want it.

There is one title colour for both states, because the comment beside it says the base class's highlighted title colour returns the selected one. I judge it by the accent, not by each fill separately. For an accent just under the limit, the highlight is a step lighter and still carries white text, so contrast is weakest there. That is an acceptable cost: a title that flips between black and white on hover would be more distracting than slightly softer contrast on a few mid-tones.

In the painting code the change stays small. The highlighted header takes the stored highlight colour, and the selected header's local simply starts from the stored accent, so the pen and whatever else uses that local follow without further work. Some comments become untrue and need new wording: the overview that speaks of blue fills, the remark about a blue band under the tabs, and the one explaining white titles by the blue fills. The helpers are private and static, as they depend only on the colour handed to them.

Tests should pin the default first: a style created without arguments reports an accent of 0, 122, 204, has white titles, and paints a highlighted header in 28, 151, 234. Then one light and one dark custom accent, checking title colour and the painted shades, including a channel that clamps. An accent with partial alpha should read back with alpha 255 and the same three channels. Finally, greys of 159 and 160 sit on either side of the limit, so the first should give white titles and the second black.

@@ -2,9 +2,9 @@
  * Paints the ribbon in a flat look: solid fills, one-pixel light-gray lines, square tab corners,
  * and no shadow or tooltip rounding. The ribbon calls these members while drawing. Several of them
  * read the base class's Ribbon property for the ribbon width and tab-row height, so that property
- * must be set before painting. The selected and highlighted tab headers are solid blue fills of
- * the outlines that RibbonTab builds. The selected one also draws a blue strip under the whole tab
- * row.
+ * must be set before painting. The selected and highlighted tab headers are solid fills of the
+ * outlines that RibbonTab builds, in the accent color (blue by default) and a nearby shade of it.
+ * The selected one also draws a strip in the accent color under the whole tab row.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,42 @@
         public class MetroStyle : RibbonStyle
         {
 
+            #region Fields
+
+            // Distance per channel between a custom accent color and its highlight color.
+            private const int HighlightStep = 29;
+
+            // Accent colors at least this bright (0 to 255) count as light.
+            private const int LightBrightness = 160;
+
+            private readonly Color _accentColor;
+            private readonly Color _highlightColor;
+
+            #endregion
+
+            #region Constructors
+
+            /// <summary>
+            /// Initializes a new instance with the default blue accent color.
+            /// </summary>
+            public MetroStyle()
+            {
+                _accentColor = Color.FromArgb(0, 122, 204);
+                _highlightColor = Color.FromArgb(28, 151, 234);
+            }
+
+            /// <summary>
+            /// Initializes a new instance with the specified accent color.
+            /// </summary>
+            /// <param name="accentColor">The accent color. Its alpha value is ignored.</param>
+            public MetroStyle(Color accentColor)
+            {
+                _accentColor = Color.FromArgb(255, accentColor);
+                _highlightColor = GetHighlightColor(_accentColor);
+            }
+
+            #endregion
+
             #region Methods
 
             /// <inheritdoc/>
@@ -92,7 +128,7 @@
                     {
                         // Fill background
                         using (Region region = new Region(path))
-                        using (SolidBrush brush = new SolidBrush(Color.FromArgb(28, 151, 234)))
+                        using (SolidBrush brush = new SolidBrush(_highlightColor))
                         {
                             graphics.FillRegion(brush, region);
                         }
@@ -119,11 +155,11 @@
                     if (path != null)
                     {
                         // Paint bottom line
-                        Color c = Color.FromArgb(0, 122, 204);
+                        Color c = _accentColor;
                         using (Pen pen = new Pen(c, 2))
                         {
                             // The strip lies on the tab row's bottom edge, at TabHeaderTopPadding
-                            // plus TabHeaderHeight. It puts a 2-pixel blue band under the tabs
+                            // plus TabHeaderHeight. It puts a 2-pixel accent band under the tabs
                             // across the full width.
                             int top = Ribbon.TabHeaderTopPadding + Ribbon.TabHeaderHeight;
                             graphics.DrawLine(pen, 0, top, Ribbon.Width, top);
@@ -154,6 +190,29 @@
                 graphics.FillRectangle(Brushes.White, rect);
             }
 
+            private static Color GetHighlightColor(Color accentColor)
+            {
+                // A light accent is darkened, because lightening it could leave no visible difference.
+                int step = IsLight(accentColor) ? -HighlightStep : HighlightStep;
+                return Color.FromArgb(
+                    ShiftChannel(accentColor.R, step),
+                    ShiftChannel(accentColor.G, step),
+                    ShiftChannel(accentColor.B, step));
+            }
+
+            private static int ShiftChannel(int channel, int step)
+            {
+                return Math.Max(0, Math.Min(255, channel + step));
+            }
+
+            private static bool IsLight(Color color)
+            {
+                // Weighted by how bright each channel looks. Color.GetBrightness rates pure yellow
+                // and pure blue the same.
+                int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return brightness >= LightBrightness;
+            }
+
             #endregion
 
             #region Properties
@@ -182,8 +241,16 @@
             public override Color TabHeaderTitleSelectedColor
             {
                 // The base TabHeaderTitleHighlightedColor returns this value, so highlighted
-                // titles are white too, matching the blue fills behind both.
-                get { return Color.White; }
+                // titles have the same color. It is chosen to be readable on the accent color.
+                get { return IsLight(_accentColor) ? Color.Black : Color.White; }
+            }
+
+            /// <summary>
+            /// Gets the color of the selected tab header and of the strip under the tab row.
+            /// </summary>
+            public Color AccentColor
+            {
+                get { return _accentColor; }
             }
 
             #endregion
